A caller that hands a completion callback to a running count has no clean way to hurry that count along. Cancelling with the end value shown puts the right amount on screen, but the callback is dropped, so whatever the caller planned to do after the count never happens. Callers also cannot ask whether a count is still running. We want a way to end a running count at once, with the final amount shown and its callback called exactly once, and a way to tell that a count is in progress. Existing cancel behaviour must stay as it is.

Apart from being replaced by a new count, a timed count has two ways to stop today. Either the tween reaches its end and the callback attached through tween.OnComplete runs, or somebody calls Cancel, which aims TargetCancel at this instance and, when showEndValue is true, writes _TargetValue into CurrencyValue. The second path never touches the callback. The only place that knows about it is the tween, and the tween has just been cancelled.

That matters as soon as a count is something a player might want to skip. The heist completion popup starts its reward count with a callback, while the winnings box and the autoplay total count without one. For the latter two, cancelling with the end value is enough. For a popup that continues from its callback, the same call would leave the right number on screen and the follow-up work undone, unless the popup kept its own copy of the callback and ran it by hand.

Take a count to 100 with a callback, stopped while the text stands at 40. With the present lines, Cancel(true) cancels the tween and sets CurrencyValue to 100, and nothing in the method invokes the callback. With the new FinishCount, the tween is cancelled, CurrencyValue becomes 100, and the callback is then called once. A second FinishCount straight afterwards finds IsCounting false and returns without redrawing or calling anything.

The obvious shortcut is to make Cancel(true) run the callback. I reject it because the winnings box already calls Cancel with both true and false, and the meaning of a cancel is that the count is abandoned. Any caller that passes a callback and then cancels would suddenly get work it has never had. A separate method keeps the two intentions apart, and existing callers compile and behave as before.

Another option is to ask the tween library to complete the tween for me. The counter only uses Tween, TargetCancel and OnComplete here, and I would rather not rest the feature on how some other call orders its final write and its callback. Keeping the callback in the counter makes that order explicit: the target value goes into the text first, then the callback runs, so a callback that reads or replaces the display starts from the finished amount.

So the counter needs to remember two things about the count in progress: its callback and the fact that it is running. The callback alone cannot serve as the flag, because onComplete is allowed to be null, and a count without one is still a count that can be hurried to its end. IsCounting is therefore a property of its own, readable by callers. A popup can use it to decide whether a key press should finish the count or close the popup.

This also means the early return for a null onComplete has to go. Today a count without a callback attaches nothing to its tween, which is fine when nobody tracks its end. With IsCounting in place, such a count would report itself as running for ever. Every timed count now attaches EndCount, which clears the state and calls the stored callback only if there is one.

The order inside EndCount is the part most easily got wrong. A completion callback may well start the next count on the same counter, and that count stores its own callback and sets IsCounting to true. If EndCount invoked the callback first and cleared the fields afterwards, it would wipe the state of the new count. I take the callback into a local, clear both fields, and only then invoke it. The same ordering ensures that a callback which itself calls FinishCount cannot call itself again.

The remaining paths have to leave the state clean too. Starting a new count already cancels the earlier tween, so it also forgets the earlier callback and resets IsCounting before the zero-duration check. For example, counting to 0 with TimeSpan.Zero while another count runs leaves IsCounting false, and the callback passed with that call still runs synchronously as the comment there says. Cancel clears the state for both values of showEndValue, so after Cancel(false) a FinishCount does nothing and the partial text stays.

One assumption deserves a check: a tween cancelled through TargetCancel must not complete afterwards. If the shared tweener still lets a cancelled tween take a last step in the same update pass, EndCount could close a newer count early. The present code depends on the same promise, since a late step would overwrite the text and run the old callback, so I keep the design simple and leave the tweener's behaviour to be confirmed.

A test should pin down that finishing a count to 100 halfway shows 100 and calls the callback once, and that advancing the tweener past the original duration does not call it again. It should also cover a count without a callback, a second finish, a finish after Cancel(false), and a callback that starts another timed count, after which IsCounting must be true. Finally, Cancel(true) must still show the target without running the callback, because that is what existing callers get today.

@@ -3,7 +3,9 @@
  * of that property formats the value into the text, using the custom formatter if one is set and
  * the region's currency format otherwise. The tweener is static and shared by every counter, and
  * each count first cancels this counter's earlier tweens. _TargetValue records the destination, so
- * that increments and cancels work from the final value rather than the displayed one.
+ * that increments and cancels work from the final value rather than the displayed one. The
+ * callback of the running count is kept as well, so that a count can be finished early without
+ * losing the work that was to follow it.
  */
 using Kraken.Core.GameLogic;
 using Kraken.Core.Graphics.Glide;
@@ -36,6 +38,18 @@
         private Currency _CurrencyValue;
 
         /// <summary>
+        /// The callback of the count in progress. It is null when no count is running, and also
+        /// when the running count was started without a callback.
+        /// </summary>
+        private Action _PendingOnComplete;
+
+        /// <summary>
+        /// True from the start of a timed count until it completes, is finished early or is
+        /// cancelled. A count with a zero duration never sets it.
+        /// </summary>
+        public bool IsCounting { get; private set; }
+
+        /// <summary>
         /// The tween's anonymous object names this property, so every tween step passes through the
         /// setter and refreshes the text.
         /// </summary>
@@ -54,6 +68,9 @@
         {
             _TargetValue = endValue;
             _Tweener.TargetCancel(this);
+            // The count that was running, if any, is abandoned together with its callback.
+            _PendingOnComplete = null;
+            IsCounting = false;
             // A zero duration sets the final value at once and calls onComplete synchronously.
             if (time.Equals(TimeSpan.Zero))
             {
@@ -63,8 +80,11 @@
             }
             var tween = _Tweener.Tween(this, new { CurrencyValue = (long)endValue }, (float)time.TotalSeconds);
             
-            if (onComplete == null) return;
-            tween.OnComplete(onComplete);
+            // EndCount is attached even without a callback, because IsCounting has to be reset
+            // when the tween completes.
+            _PendingOnComplete = onComplete;
+            IsCounting = true;
+            tween.OnComplete(EndCount);
 
         }
 
@@ -78,10 +98,26 @@
         public void Cancel(bool showEndValue)
         {
             _Tweener.TargetCancel(this);
+            // A cancelled count never calls its callback. FinishCount is the way to keep it.
+            _PendingOnComplete = null;
+            IsCounting = false;
             if(!showEndValue) return;
             // With showEndValue set to false, the text stays at whatever partial value the tween
             // last wrote.
             CurrencyValue = (long)_TargetValue;
+        }
+
+        /// <summary>
+        /// Ends the running count at once: the final value is shown and the callback given to the
+        /// count is called synchronously. Does nothing when no count is running.
+        /// </summary>
+        public void FinishCount()
+        {
+            if (!IsCounting) return;
+            _Tweener.TargetCancel(this);
+            // The text is brought up to date first, so that the callback sees the finished amount.
+            CurrencyValue = (long)_TargetValue;
+            EndCount();
         }
 
         public void SetFormat(Func<Currency, string> formatMethod)
@@ -92,6 +128,16 @@
         }
 
 
+        private void EndCount()
+        {
+            // The state is cleared before the call, since the callback may start another count on
+            // this counter.
+            var onComplete = _PendingOnComplete;
+            _PendingOnComplete = null;
+            IsCounting = false;
+            if(onComplete != null) onComplete();
+        }
+
         public override void Dispose()
         {
         }
